The oscillators in the fused spline kernel interpolate linearly between sine/cosine table entries, so between entries the generated carrier falls short of its requested amplitude by up to about 0.12 percent, and this ripple repeats at every table step. Users who need a flatter carrier have no way to get one from this kernel.

Provide an opt-in setting, an AppContext switch named FusedSplineKernel.ChordCorrection, that removes nearly all of this amplitude loss in all three oscillators. It is off by default, and output must then stay bit for bit what it is today.

All three oscillators compute `opt` and `ope` the same way, as a table value plus a difference weighted by `tmp3`. That is a straight line between two neighbouring points of the unit circle, in other words a chord. A chord lies inside the circle, so the interpolated sine/cosine pair is shorter than one everywhere except at the entries themselves. The kernel then multiplies that pair by `amplitude`, and the carrier comes out slightly weak.

The size of the loss follows from the table. The header describes 65 entries, which I read as 64 steps per turn plus a closing entry, so one step is 2π/64, about 0.09817 radians. The middle of a chord sits at the cosine of half a step from the centre, about 0.998795. The shortfall there is roughly 0.12 percent, it returns to zero at each entry, and so it forms a ripple that repeats 64 times per carrier turn. Fused arithmetic does nothing about it, because this is interpolation error and not rounding.

One input shows it. Take a phase of 1/128 of a turn, an amplitude of 1 and both accumulators at zero in `CarrierOscillator`. The position is halfway between the first two entries, so `tmp3` is 0.5, `opt` is about 0.0490086 and `ope` about 0.9975924. Today `i` becomes about -0.0490086 and `q` about 0.9975924, a vector of length 0.998795. The true values are -0.0490677 and 0.9987955.

The useful property is that sine and cosine are short by the same factor, since the whole vector is too short. One scale, computed from `tmp3` alone, can therefore fix both. I use a parabola in the weight, 1 + gain·w·(1 - w), which is exactly 1 at an entry and largest in the middle. Choosing the gain as 4·(1/cos(half step) - 1), about 0.004824, makes the length right at the midpoint up to rounding. For the example the scale is about 1.001206, which gives -0.0490677 and 0.9987955. At a weight of 0.25 the uncorrected length is about 0.9990967 and the scale about 1.0009045, so the result is within about one part in a million of 1.

The obvious alternative is a larger table. It would reduce the error too, but it takes more cache in an inner loop, and an adjustable size would bring parsing and validation of a number. Calling `SinCos` per sample would defeat the purpose of the table. Scaling `amplitude` alone would save a multiply in two of the methods, but `CarrierOscillatorS` also forms products with its `sin` argument, and those are short by the same factor. Scaling `opt` and `ope` is correct in all three and keeps them alike.

The setting has to be opt-in, because the header presents this kernel as matching `DoubleSplineKernel` apart from the last bits, and people may compare output between the two. An AppContext switch fits: the methods are explicit interface implementations whose signatures I should not touch, and a switch can be set in the runtime configuration or by the host at start-up. The value is read once, when the static fields initialise, so it must be set before the kernel is first used. Flipping it later has no effect, and the comment has to say so.

I do not want a branch per sample. When the switch is absent or false the gain is simply 0.0, the scale evaluates to exactly 1.0 for any finite weight, and multiplying by 1.0 leaves `opt` and `ope` unchanged down to the sign of a zero. The default output is thus identical to the last bit. The price is a few extra multiplications per call even when the option is off, which I accept in exchange for one straight path through the code.

The edges behave well. A phase that lands exactly on an entry has a weight of zero and a scale of 1, so values at the entries stay as they are in both modes. If the fraction rounds up to a whole turn, the truncated position takes up everything, the weight is again zero and nothing is scaled. A weight just below 1 gives a scale just above 1, so there is no jump between one step and the next.

This corrects length only. A chord walked at constant speed also runs slightly ahead of or behind the true angle between its ends and its middle, by at most about 1.5e-5 radians here, and a common scale cannot change that. It is far below the amplitude error, so I leave it alone. The header needs a paragraph, because with the switch on the difference from the plain kernel is no longer confined to the last bits.

Tests should pin down two things. With the switch unset, each oscillator should return the same bits as before over a sweep of phases, including negative ones and exact entries. With it set, which probably needs a separate process because the value is read once, the length of the accumulated vector should stay within about 1e-6 of the amplitude, and the 1/128 example should match the true sine and cosine closely. `CarrierOscillatorS` deserves a case with a non-zero `sin`, so that both of its products are covered.

@@ -5,6 +5,11 @@
  * and is reached through a raw pointer. The oscillators turn a phase in turns into a table
  * position, interpolate between neighbouring entries, and accumulate a rotated, scaled value into
  * i and q.
+ *
+ * Linear interpolation leaves the oscillators up to about 0.12 percent short of the requested
+ * amplitude between table entries. The AppContext switch FusedSplineKernel.ChordCorrection, off by
+ * default, scales that loss away. With the switch on, results differ from the plain version by
+ * that amount and not only in the last bits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +65,40 @@
     /// </summary>
     private static readonly unsafe ValueQuad* SinCosOffsetsRef = (ValueQuad*)SinCosOffsets.Origin;
 
+    /// <summary>
+    /// AppContext switch that turns the chord correction on. It is read once, when the type
+    /// initialises, so it has to be set before the kernel is first used.
+    /// </summary>
+    private const string ChordCorrectionSwitch = "FusedSplineKernel.ChordCorrection";
+
+    /// <summary>
+    /// Strength of the chord correction. Zero, which makes every scale exactly 1.0, when the switch
+    /// is off.
+    /// </summary>
+    private static readonly double ChordGain = ReadChordGain();
+
+    private static double ReadChordGain()
+    {
+        if (!AppContext.TryGetSwitch(ChordCorrectionSwitch, out var enabled) || !enabled)
+        {
+            return 0.0d;
+        }
+
+        // The middle of a chord lies Cos(RadInc / 2) from the centre of the unit circle. The factor
+        // 4 cancels weight·(1 - weight) = 1/4 there, so the midpoint lands back on the circle.
+        return 4 * (1 / Cos(RadInc / 2) - 1);
+    }
+
+    /// <summary>
+    /// Factor that brings an interpolated sine/cosine pair back to unit length. It is 1.0 at a
+    /// table entry and largest halfway between two entries.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double ChordScale(double weight)
+    {
+        return FusedMultiplyAdd(ChordGain * weight, 1.0d - weight, 1.0d);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     double ISplineKernel<FusedSplineKernel>.InterpolateSnapshot(in CubicSegment cubic, in double u)
     {
@@ -88,6 +127,11 @@
         var opt = FusedMultiplyAdd(sincos.ValueB, tmp3, sincos.ValueA);
         var ope = FusedMultiplyAdd(sincos.ValueD, tmp3, sincos.ValueC);
 
+        // Sine and cosine fall short by the same factor, so one scale corrects both.
+        var scale = ChordScale(tmp3);
+        opt *= scale;
+        ope *= scale;
+
         // i gains -sine·amplitude and q gains cosine·amplitude, which is j·amplitude rotated by
         // the phase.
         i = FusedMultiplyAdd(-opt, amplitude, i);
@@ -108,6 +152,10 @@
         var opt = FusedMultiplyAdd(sincos.ValueB, tmp3, sincos.ValueA);
         var ope = FusedMultiplyAdd(sincos.ValueD, tmp3, sincos.ValueC);
 
+        var scale = ChordScale(tmp3);
+        opt *= scale;
+        ope *= scale;
+
         i = FusedMultiplyAdd(ope, amplitude, i);
         q = FusedMultiplyAdd(opt, amplitude, q);
     }
@@ -126,6 +174,11 @@
         var opt = FusedMultiplyAdd(sincos.ValueB, tmp3, sincos.ValueA);
         var ope = FusedMultiplyAdd(sincos.ValueD, tmp3, sincos.ValueC);
 
+        // Scaling the pair itself, not amplitude, also corrects the products with sin.
+        var scale = ChordScale(tmp3);
+        opt *= scale;
+        ope *= scale;
+
         // The inner call adds the product with the sin argument first and the outer call adds the
         // amplitude product. Together they accumulate (cos + j·sine)(sin + j·amplitude) with one
         // rounding per fused step.
